LoadCosmeticsLockState repeats the same two-line loop nine times, once per cosmetic category, and only the saved array and the database list change between copies. Adding a category or changing how a saved flag turns into a locked state means editing nine places that must stay in step. The method should state the saved-to-locked rule once, with identical results and the same category order.

Today LoadCosmeticsLockState walks each saved unlock array in `SaveLoadHandler.cosmeticData` by its own Length and writes the negation into the `locked` field of the matching `cosDB` list entry. It does this for skins, hair, butt, wraist, ankle, left and right shoulder, and left and right thigh. The nine loops are copies of each other. The only differences are the array read and the list written, so the real rule, "locked is the inverse of the saved flag at the same index, bounded by the saved array", sits in nine places. A slip in any one copy, such as a wrong bound or a missing `!`, would be easy to miss.

I want one small private static helper. It takes the saved `bool[]` and an `Action<int, bool>` that writes the locked value for an index, and it owns the loop. Each category then becomes a single call whose lambda assigns `cosDB.xxxLists.list[i].locked`. The saved arrays are probably all `bool[]`, since the save handler allocates at least `hairUnlocked` that way. The element types of the database lists are not something I want to depend on. A setter delegate lets the helper stay ignorant of those types, while a generic over the entry type would have to assume they share a base. `Action` lives in `System`, which the class already imports for `Serializable`, so no new using is needed. I leave UnlockFreeCosmetcis alone. Its loops are bounded by the database list rather than the saved array, and forcing both methods through one helper would change which length bounds the loop.

Behaviour stays the same. With `skinsUnlocked = {true, false}`, the present loop sets skin 0 to `locked = false` and skin 1 to `locked = true`. The new call invokes the setter with (0, false) and then (1, true), giving the same two assignments. If a saved array is longer than its list, the present code throws an IndexOutOfRangeException at `list[i]`. The new code throws the same exception from inside the lambda, at the same index and after the same earlier writes. If `cosmeticData` is null, both versions fail with a NullReferenceException on the first category. The calls run in the same order as the loops.

There is one small difference. The saved array reference is now read once per category instead of on every iteration. Nothing inside the loop reassigns those fields, so this cannot be observed. The summary comment above the method says "Each loop here". The loop now lives in the helper, so that wording should say each call, and the helper gets its own short summary. The `//Skins` comment stays where it is.

A test should load cosmetic data with mixed flags in several categories, including an all-false array and one shorter than its list. It should then assert that every database entry up to the saved length has `locked` equal to the negated flag, and that entries beyond the saved length keep their previous value.

@@ -314,39 +314,32 @@
     }
 
     /// <summary>
-    /// Each loop here runs over the saved array's length and indexes the database list, the reverse
+    /// Sets each database entry's locked flag to the inverse of the saved flag at the same index,
+    /// for every index of the saved array.
+    /// </summary>
+    private static void ApplyLockState(bool[] unlocked, Action<int, bool> setLocked)
+    {
+        for (int i = 0; i < unlocked.Length; i++)
+            setLocked(i, !unlocked[i]);
+    }
+
+    /// <summary>
+    /// Each call here runs over the saved array's length and indexes the database list, the reverse
     /// of UnlockFreeCosmetcis. For example, skinsUnlocked = {true, false} sets skin 0 to unlocked
     /// and skin 1 to locked.
     /// </summary>
     internal void LoadCosmeticsLockState()
     {
         //Skins
-        for (int i = 0; i < SaveLoadHandler.cosmeticData.skinsUnlocked.Length; i++)
-            cosDB.skinLists.list[i].locked = !SaveLoadHandler.cosmeticData.skinsUnlocked[i];
-
-        for (int i = 0; i < SaveLoadHandler.cosmeticData.hairUnlocked.Length; i++)
-            cosDB.hairLists.list[i].locked = !SaveLoadHandler.cosmeticData.hairUnlocked[i];
-
-        for (int i = 0; i < SaveLoadHandler.cosmeticData.buttAccesariesUnlocked.Length; i++)
-            cosDB.buttLists.list[i].locked = !SaveLoadHandler.cosmeticData.buttAccesariesUnlocked[i];
-
-        for (int i = 0; i < SaveLoadHandler.cosmeticData.wraistAccesariesUnlocked.Length; i++)
-            cosDB.wraistLists.list[i].locked = !SaveLoadHandler.cosmeticData.wraistAccesariesUnlocked[i];
-
-        for (int i = 0; i < SaveLoadHandler.cosmeticData.ankleAccesariesUnlocked.Length; i++)
-            cosDB.ankleLists.list[i].locked = !SaveLoadHandler.cosmeticData.ankleAccesariesUnlocked[i];
-
-        for (int i = 0; i < SaveLoadHandler.cosmeticData.leftShoulderAccesariesUnlocked.Length; i++)
-            cosDB.leftShoulderLists.list[i].locked = !SaveLoadHandler.cosmeticData.leftShoulderAccesariesUnlocked[i];
-
-        for (int i = 0; i < SaveLoadHandler.cosmeticData.rightShoulderAccesariesUnlocked.Length; i++)
-            cosDB.rightShoulderLists.list[i].locked = !SaveLoadHandler.cosmeticData.rightShoulderAccesariesUnlocked[i];
-
-        for (int i = 0; i < SaveLoadHandler.cosmeticData.leftThighAccesariesUnlocked.Length; i++)
-            cosDB.leftThighLists.list[i].locked = !SaveLoadHandler.cosmeticData.leftThighAccesariesUnlocked[i];
-
-        for (int i = 0; i < SaveLoadHandler.cosmeticData.rightThighAccesariesUnlocked.Length; i++)
-            cosDB.rightThighLists.list[i].locked = !SaveLoadHandler.cosmeticData.rightThighAccesariesUnlocked[i];
+        ApplyLockState(SaveLoadHandler.cosmeticData.skinsUnlocked, (i, locked) => cosDB.skinLists.list[i].locked = locked);
+        ApplyLockState(SaveLoadHandler.cosmeticData.hairUnlocked, (i, locked) => cosDB.hairLists.list[i].locked = locked);
+        ApplyLockState(SaveLoadHandler.cosmeticData.buttAccesariesUnlocked, (i, locked) => cosDB.buttLists.list[i].locked = locked);
+        ApplyLockState(SaveLoadHandler.cosmeticData.wraistAccesariesUnlocked, (i, locked) => cosDB.wraistLists.list[i].locked = locked);
+        ApplyLockState(SaveLoadHandler.cosmeticData.ankleAccesariesUnlocked, (i, locked) => cosDB.ankleLists.list[i].locked = locked);
+        ApplyLockState(SaveLoadHandler.cosmeticData.leftShoulderAccesariesUnlocked, (i, locked) => cosDB.leftShoulderLists.list[i].locked = locked);
+        ApplyLockState(SaveLoadHandler.cosmeticData.rightShoulderAccesariesUnlocked, (i, locked) => cosDB.rightShoulderLists.list[i].locked = locked);
+        ApplyLockState(SaveLoadHandler.cosmeticData.leftThighAccesariesUnlocked, (i, locked) => cosDB.leftThighLists.list[i].locked = locked);
+        ApplyLockState(SaveLoadHandler.cosmeticData.rightThighAccesariesUnlocked, (i, locked) => cosDB.rightThighLists.list[i].locked = locked);
     }
 
     /// <summary>
